The project management window gives no hints about how to use it. Several behaviours cannot be discovered by looking at the screen. Choosing a requirement shows its text in the read-only box underneath. The "Add Note" button acts on the defect picked in the list above it. Most importantly, a step can only be edited by double-clicking it in the steps list.

New users should see short hover hints on the main controls that explain what each one is for and how to use it. The layout and existing behaviour must not change.

The form builds its layout in `InitializeComponent`. There are a project combo box and lists for requirements, defects, test cases, runs and steps. There is also a read-only rich text box and one button. Most interaction happens through event wiring that has no visible cue. `_lbSteps` has a `DoubleClick` handler, and `_pnlStepEditor` starts hidden in the same 866 by 196 rectangle inside `_pnlSteps`, so double-clicking a step is probably what reveals the editor. Nothing on screen tells the user that. The requirements list has a `SelectedIndexChanged` handler and sits directly above `_rtxtRequirement`, which is read-only with an `Info` background. The connection between them is only implied by position. `_btnAddDefectNote` says "Add Note" without saying which defect it applies to.

The gap is discoverability, and the standard WinForms answer is a `ToolTip` component. A tooltip adds information without taking space on an already dense 890 by 640 client area and without moving any control. A status bar or extra labels would either push `_pnlSteps` down or crowd the columns. Both would change the layout that the tests and the step editor panel may depend on. The step editor panel calls `FindForm()` and casts to the form, so keeping the control tree intact matters.

A `ToolTip` belongs in a component container. Right now `components` is declared and initialised to null, and `Dispose` only disposes it when it is not null. I will create `this.components` as a `System.ComponentModel.Container` at the top of `InitializeComponent`. The tooltip is then constructed with `new System.Windows.Forms.ToolTip(this.components)`. This means the existing `Dispose` override cleans it up with no change to that method, because the null check now simply succeeds. Today that branch never runs; afterwards it disposes the container and the tooltip inside it.

The new component needs a field next to the other control fields, named `_ttHints` to follow the underscore-prefixed, type-abbreviated naming used everywhere else. I create it right after `_pnlStepEditor`, so the creation block keeps its shape of "new everything, then configure everything".

The configuration goes into its own commented section, placed after the `_pnlStepEditor` section and before the form's own section. That mirrors how every other component is configured. I considered putting each `SetToolTip` call inside the section of the control it describes. That would scatter one concern across eight sections, and the extender calls would read as though they were properties of those controls. One `_ttHints` section keeps the feature in one place and makes it easy to adjust the wording later.

For timing, I set `InitialDelay` to 500 ms so hints do not flash up while the mouse merely crosses a list. `AutoPopDelay` is 8000 ms so the longer sentences stay up long enough to read, and `ReshowDelay` is 100 ms so moving between neighbouring lists feels responsive. `ShowAlways` is true so hints still appear if the form is shown as an inactive window.

The hint texts must describe only what the controls visibly do. For `_lbSteps`, the text tells the user to double-click a step to edit it, which matches the wired `DoubleClick` handler. For `_lbRequirements`, it says selecting an entry shows its text below. For `_rtxtRequirement`, it states that the box is read-only, which its `ReadOnly = true` confirms. For `_btnAddDefectNote`, it says the note goes to the defect selected in the list above. For `_cmbProjects`, `_lbDefects`, `_lbTestCases` and `_lbRuns`, I keep the wording neutral and avoid claims about how they are filled, since that logic lives in the form's code file and probably depends on the selected project or test case.

An edge case is the overlap in `_pnlSteps`. When `_pnlStepEditor` becomes visible it covers `_lbSteps`, so the double-click hint cannot pop up over the editor. That is the right behaviour, because the hint only matters while the list is showing. I do not give the editor panel a hint of its own. It is a custom control with its own children, and a tooltip on the panel would rarely trigger over those children anyway.

As an example, suppose the mouse rests on the steps list for half a second. Today nothing happens, and the user has to guess that double-clicking does anything. With the change, "Double-click a step to open it in the step editor." appears and stays for eight seconds. Suppose instead the mouse rests on the "Add Note" button. Today only the button's text is visible. Afterwards the hint says which defect the note applies to. Clicks, selections and the `Load` handler fire exactly as before, because no event wiring, location, size or tab index is touched.

A test can construct the form the way the existing tests do, by calling `new frmProjectManagement()`. It can then check that the form's `components` container is no longer null and holds a `ToolTip`. Reaching that tooltip through reflection, the test can assert that `GetToolTip` for the steps list mentions double-clicking and returns a non-empty string for the Add Note button. Disposing the form afterwards should not throw, which confirms that the container cleanup path now runs.

@@ -25,6 +25,7 @@
       private System.Windows.Forms.Panel _pnlSteps;
       private TestAutomation.Controls.ListBoxes.TestCaseStepListBox _lbSteps;
       private TestAutomation.Controls.Panels.TestCaseStepEditorPanel _pnlStepEditor;
+      private System.Windows.Forms.ToolTip _ttHints;
 
       /// <summary>
       /// Required designer variable.
@@ -52,6 +53,7 @@
       /// </summary>
       private void InitializeComponent()
       {
+         this.components = new System.ComponentModel.Container();
          this._mnuMain = new System.Windows.Forms.MenuStrip();
          this._mnuReports = new System.Windows.Forms.ToolStripMenuItem();
          this._mnuDefectReport = new System.Windows.Forms.ToolStripMenuItem();
@@ -75,6 +77,7 @@
          this._pnlSteps = new System.Windows.Forms.Panel();
          this._lbSteps = new TestAutomation.Controls.ListBoxes.TestCaseStepListBox();
          this._pnlStepEditor = new TestAutomation.Controls.Panels.TestCaseStepEditorPanel(this._lbSteps);
+         this._ttHints = new System.Windows.Forms.ToolTip(this.components);
          this._mnuMain.SuspendLayout();
          this._pnlSteps.SuspendLayout();
          this.SuspendLayout();
@@ -281,6 +284,21 @@
          this._pnlStepEditor.Name = "_pnlStepEditor";
          this._pnlStepEditor.Size = new System.Drawing.Size(866, 196);
          this._pnlStepEditor.TabIndex = 16;
+         // 
+         // _ttHints
+         // 
+         this._ttHints.AutoPopDelay = 8000;
+         this._ttHints.InitialDelay = 500;
+         this._ttHints.ReshowDelay = 100;
+         this._ttHints.ShowAlways = true;
+         this._ttHints.SetToolTip(this._cmbProjects, "Choose the project to work with.");
+         this._ttHints.SetToolTip(this._lbRequirements, "Select a requirement to show its full text below.");
+         this._ttHints.SetToolTip(this._rtxtRequirement, "Full text of the selected requirement (read only).");
+         this._ttHints.SetToolTip(this._lbDefects, "Select a defect, then use Add Note to annotate it.");
+         this._ttHints.SetToolTip(this._btnAddDefectNote, "Add a note to the defect selected in the list above.");
+         this._ttHints.SetToolTip(this._lbTestCases, "Select a test case to work with.");
+         this._ttHints.SetToolTip(this._lbRuns, "Runs recorded for the test case.");
+         this._ttHints.SetToolTip(this._lbSteps, "Double-click a step to open it in the step editor.");
          // 
          // frmProjectManagement
          //
